The stash page gives a place to things the player does not have. A booster or extra pick whose count is zero still becomes a stash item, and so does a starter kit with none left, complete with artwork and rewards. Leave out counted items and starter kits with a count of zero or less, so that the stash shows only what the player holds. Token and currency balances must still appear at zero, and the order must not change.

Apart from a null check on balance.kits, the switch chooses a case by the type of the source's data alone. For PlayerProfileStashDataDto it adds a StashItemModel with item.skuId and item.count, whatever that count is. For the balance data it drops null entries from balance.kits and builds every other kit, and BuildStarterKit passes kit.count straight to the model. Nothing on either path asks whether the player has any of the thing, and that is the cause of the problem.

The rule belongs in this builder, because this is where a source becomes an item of the stash or does not. The page could probably hide such items instead, but then the model would still claim that the stash contains them, and any other reader of the model would have to repeat the check. The summary comment also promises one item per source, so it has to state the exception once the behaviour changes.

For counted items I put a when condition on the existing case, which matches how the balance case already guards its kits. A source that fails the condition moves on to the later cases, so I need to be sure that none of them picks it up. They test for other types, and none of those can derive from PlayerProfileStashDataDto: the compiler would reject such a case as unreachable behind today's unconditional one. A source with a zero count therefore matches nothing and adds nothing. For kits I move the selection into a small helper that keeps the null check, adds the count check and still maps through BuildStarterKit, so the way a kit is built is untouched.

Tokens and currency are different. They are balances, and a balance of zero tells the player something, whereas zero boosters is simply an absent booster. I leave both cases alone and say so in the summary, so that nobody later extends the rule to them by mistake. The comparison is greater than zero rather than not equal to zero, so a negative count, which makes no sense for something held, is left out as well.

Take three sources in this order: an item with count 0, a currency balance of 0, and a balance whose kits are a null entry, a kit with count 0 and a kit with count 2. The present code returns four items: the empty item, the currency at 0, the kit at 0 and the kit at 2. The new code returns two, the currency at 0 followed by the kit at 2. An item with count 3 gives the same model before and after.

Tests should pin down counts of 1, 0 and -1 for both a counted item and a kit, and a zero balance for tokens and for currency, each of which must still give an item. A mixed list should confirm that the remaining items keep their order. If every source is empty, the result is a StashPageModel over an empty list, which an empty input already produces. The builder is registered as IStashPageModelBuilder, and the signature of Build does not change, so that registration is unaffected.

@@ -9,10 +9,11 @@
 namespace BRITEVEX.PlayerProfile.Stash.Model.Builder
 {
     /// <summary>
-    /// Builds the stash from the profile's data, one item per source in their order: an item count (boosters, extra
-    /// picks), the tokens ("snakes-and-ladders"), the currency balance ("sloto-bucks-stash"), and each starter kit
-    /// ("starter-kit"). A milestone kit is shown by its own artwork; its rewards are kept for its tooltip. Data of any
-    /// other type is not an item of the stash.
+    /// Builds the stash from what the player holds in the profile's data, one item per source in their order: an item
+    /// count (boosters, extra picks), the tokens ("snakes-and-ladders"), the currency balance ("sloto-bucks-stash"),
+    /// and each starter kit ("starter-kit"). A counted item or a starter kit with a count of zero or less is not held
+    /// and is left out; the tokens and the currency are balances and are shown at zero too. A milestone kit is shown
+    /// by its own artwork; its rewards are kept for its tooltip. Data of any other type is not an item of the stash.
     /// </summary>
     public class StashPageModelBuilder : IStashPageModelBuilder
     {
@@ -23,7 +24,8 @@
             {
                 switch (source?.data)
                 {
-                    case PlayerProfileStashDataDto item:
+                    // An item with no count left is not in the stash, unlike the balances below.
+                    case PlayerProfileStashDataDto item when item.count > 0:
                         items.Add(new StashItemModel(item.skuId, item.count));
                         break;
                     case PlayerProfileStashTokensDataDto tokens:
@@ -33,7 +35,7 @@
                         items.Add(new StashItemModel(currency.skuId, currency.balance));
                         break;
                     case PlayerProfileStashBalanceDataDto balance when balance.kits != null:
-                        items.AddRange(balance.kits.Where(k => k != null).Select(BuildStarterKit));
+                        items.AddRange(BuildHeldStarterKits(balance.kits));
                         break;
                 }
             }
@@ -50,5 +52,16 @@
                 .ToList();
             return new StashItemModel(kit.skuId, kit.count, assetId, rewards);
         }
+
+        /// <summary>
+        /// Builds the starter kits the player holds, in their order. A kit with a count of zero or less has nothing
+        /// left to open, so neither its artwork nor its rewards belong in the stash.
+        /// </summary>
+        private static IEnumerable<StashItemModel> BuildHeldStarterKits(IEnumerable<StarterKitDto> kits)
+        {
+            return kits
+                .Where(k => k != null && k.count > 0)
+                .Select(BuildStarterKit);
+        }
     }
 }
